When a conversation has no offer time, the queue statistics credit it to the running totals but to no interval, and nothing records that this happened. Adding up the intervals of a day can therefore give less than the totals, and nobody can tell whether that gap is expected or a fault. We want to read, for the current day, how many conversations reached the totals without reaching an interval. For a manager that is credited on behalf of several queues, we also want that number for each queue. The existing interval and total figures must not change.

Both CreditConversation overloads credit two things: the interval held in period, and QueueTotals. The interval credit depends on period not being null, while the QueueTotals credit always runs. The comment on GetCreateQueueInterval says when the two differ: it returns null for DateTime.MinValue, so a conversation with no offer time gets no interval credit but is still credited to the totals. That behaviour is deliberate and I do not want to change it. What is missing is any trace of it, because the if on period has no else branch.

The consequence is a reconciliation problem. Suppose a queue is credited with ten conversations in a day and two of them have no offer time. Under the present lines QueueTotals receives ten credits and the intervals receive eight between them. Someone who compares the two sees a gap of two and cannot say whether two conversations had no offer time or two interval credits were lost. With the new lines ConversationsWithoutInterval returns 2 for the same input, and the gap is explained exactly.

The obvious alternative is to close the gap by crediting such a conversation to some other interval, for example the current one. I reject that because it would invent an offer time and shift interval figures that people already rely on. Leaving those conversations out of QueueTotals would be just as wrong, since they did take place. Counting them keeps both sets of figures as they are and only makes the difference visible.

I also considered counting inside GetCreateQueueInterval, where the null for DateTime.MinValue arises. That method is public and is a plain lookup, and I know it is used outside conversation crediting, for SMDR records among other things. A count kept there would mix failed lookups of every kind with conversations. The else branch in CreditConversation is the right place, because there I know that a conversation is being credited and that it found no interval.

The condition I count on is period being null, not the offer time being DateTime.MinValue. The two should normally coincide, but period is what decides whether the interval credit is given. If it were ever null for another reason, that conversation would also be in the totals and in no interval, and so it belongs in the count. This way the number always means what its name says.

One number is enough for a single queue but not for a group. Queue credits its own IntervalData through the one-argument overload, and it also credits the IntervalData of each group while passing itself as the queue. A group's manager therefore collects conversations from several queues, and a single sum would not show which of them has the missing offer times. So I keep a dictionary of counts by Queue beside the sum, and GetConversationsWithoutInterval reads one entry from it.

Take a group that is credited with two such conversations for queue A and one for queue B. ConversationsWithoutInterval gives 3, GetConversationsWithoutInterval gives 2 for A and 1 for B, and it gives 0 for a queue C that never had one. Under the present lines all three conversations leave a gap between the group's intervals and its totals with no hint of where they came from. For a lookup that finds nothing, TryGetValue leaves the count at zero, which is the correct answer, so no special case is needed there.

The one-argument overload has no queue to name, since it credits the owning device. It passes null to the private helper, which then raises only the sum. As a result the counts by queue can add up to less than the sum if a manager is ever credited through both overloads. I state that in the comment on GetConversationsWithoutInterval, because a reader could otherwise take it for an error. I prefer one helper with an optional queue to two helpers, so that the sum is raised in a single place.

The counts have to follow the same day as the totals, or the comparison stops working after the first day change. ACDDateChanged already resets QueueTotals, so it is the natural place to clear them, directly after ResetStats. If the manager held 3 at the end of the day, it holds 0 after the call, and the dictionary is empty as well. Clearing the dictionary also means that the manager does not keep a reference to a removed queue beyond the day change.

Crediting and reading probably happen on different threads, given that ACDDateChanged takes a lock on QueueTotals to avoid overlap. An increment on a plain int and a write to a Dictionary are not safe in that situation, so both counts sit behind a lock of their own. I do not reuse the QueueTotals object for this. Its setter is protected, so a subclass could replace the object, and other code may hold that lock for longer than a simple counter should have to wait. ACDDateChanged takes the new lock while it holds the QueueTotals lock, but no code under the new lock calls out to anything that could take the QueueTotals lock, so the nesting cannot deadlock.

A small window remains: a conversation credited at the very moment of the day change may have its count cleared while its credit lands in the new totals. CreditConversation takes no lock around its two credits, so the totals and the intervals already have the same kind of looseness at midnight. Closing that window would mean holding a lock across the whole crediting path, which is out of proportion for a diagnostic number.

The counts live in memory only. Saving them would mean extending the saved state, which other parts of the program and existing saved data rely on, so I leave that alone and say in the property's comment that counting starts at zero when the manager is created. After a restart during the day the number therefore covers only the time since the restart. It also counts credits, so a conversation that is credited twice is counted twice, which matches what the totals receive.

A test should credit one conversation with an offer time and one without, then check that the count is 1 and that the totals still received both. A second test should use the overload with a queue for two queues and check the sum, each queue's share, and zero for a queue that was never credited. A third should call ACDDateChanged and expect zero from both members, then credit another conversation without an offer time and expect 1. It is also worth checking that the one-argument overload raises the sum and leaves every queue's share at zero.

@@ -3,7 +3,9 @@
  * typed as QueueByPeriodData, and sends conversation credits both to the interval containing the
  * call's offer time and to the running QueueTotals. ACDDateChanged resets the totals for a new
  * day, and RecoverState rebuilds intervals from saved state. The virtual credit hooks do nothing
- * unless a subclass overrides them.
+ * unless a subclass overrides them. Conversations that are credited to the totals but to no
+ * interval are counted, as a whole and per queue, so that the intervals can be reconciled with
+ * the totals; ACDDateChanged clears those counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     {
         public QueueTotalsData QueueTotals { get; protected set; }
 
+        // Guards both counts below, so that they are raised and cleared together.
+        private readonly object m_NoIntervalLock = new object();
+        private readonly Dictionary<Queue, int> m_NoIntervalByQueue = new Dictionary<Queue, int>();
+        private int m_NoIntervalCount;
+
+        /// <summary>
+        /// Number of conversations credited to QueueTotals but to no interval since the last
+        /// ACDDateChanged. It is kept in memory only, so it starts at zero when the manager is
+        /// created.
+        /// </summary>
+        public int ConversationsWithoutInterval
+        {
+            get
+            {
+                lock (m_NoIntervalLock)
+                {
+                    return m_NoIntervalCount;
+                }
+            }
+        }
+
         protected StatsQueueIntervalDataMgr(Device device) : base(device)
         {
         }
@@ -29,7 +52,8 @@
 
         /// <summary>
         /// Returns null for DateTime.MinValue instead of creating an interval. So a conversation
-        /// with no offer time gets no interval credit but is still credited to the totals.
+        /// with no offer time gets no interval credit but is still credited to the totals, and it
+        /// is counted in ConversationsWithoutInterval.
         /// </summary>
         public QueueByPeriodData GetCreateQueueInterval(DateTime time)
         {
@@ -60,6 +84,13 @@
                 Logger.Log(Level.INFORMATIONAL, "StatsQueueIntervalDataMgr::ACDDateChanged() - Queue [{0}] totals being reset for new day.", m_Device.Name);
 
                 QueueTotals.ResetStats();
+
+                // The counts explain the totals, so they must cover the same day.
+                lock (m_NoIntervalLock)
+                {
+                    m_NoIntervalCount = 0;
+                    m_NoIntervalByQueue.Clear();
+                }
             }
         }
 
@@ -75,6 +106,10 @@
             {
                 period.CreditConversation(linkedCall, queue);
             }
+            else
+            {
+                CountWithoutInterval(queue);
+            }
 
             QueueTotals.CreditConversation(linkedCall, queue);
         }
@@ -87,8 +122,44 @@
 			{
 				period.CreditConversation(linkedCall);
 			}
+			else
+			{
+				CountWithoutInterval(null);
+			}
 
             QueueTotals.CreditConversation(linkedCall);
+        }
+
+        /// <summary>
+        /// Returns the part of ConversationsWithoutInterval that was credited for the given queue,
+        /// or zero if there is none. Conversations credited for the owning device name no queue,
+        /// so the counts of all queues can add up to less than the whole.
+        /// </summary>
+        public int GetConversationsWithoutInterval(Queue queue)
+        {
+            lock (m_NoIntervalLock)
+            {
+                int count;
+                m_NoIntervalByQueue.TryGetValue(queue, out count);
+
+                return count;
+            }
+        }
+
+        // The queue is null when the conversation is credited for the owning device.
+        private void CountWithoutInterval(Queue queue)
+        {
+            lock (m_NoIntervalLock)
+            {
+                m_NoIntervalCount++;
+
+                if (queue != null)
+                {
+                    int count;
+                    m_NoIntervalByQueue.TryGetValue(queue, out count);
+                    m_NoIntervalByQueue[queue] = count + 1;
+                }
+            }
         }
 
         public void Audit()
